Appointments that do not start exactly on the hour or half hour are laid out wrongly in the day column: they can get the wrong width or end up on top of a neighbour. They should share the space correctly with every appointment in the half-hour slots they touch. Appointments on the half-hour grid must look as they do today.

The layout thinks in half-hour slots, but both loops step from the raw appuntamento.Ora. That only lands on slots when the start is on the grid. Take 09:45–10:45 next to 10:00–11:00. After placing the first one, the second loop visits only 10:15. Its Minutes value is not 0, so InseritiMezzOra goes up for hour 10 and InseritiOra does not. The 10:00 slot never learns that it is already occupied, so the second appointment is probably drawn over the first.

The width suffers too. With 09:15–09:45 and 09:30–10:00, the first appointment is checked only at 09:15, where the count is 1, because 09:45 is not below its end. The second is checked at 09:30 and gets 2. UCOra divides Larghezza by that number, so one takes the full width and the other half, although they share the 09:30 slot. Rounding the start down to its slot makes the first check 09:00 and 09:30, with a maximum of 2, and makes the later loop mark 09:30. In the earlier example the later loop then marks 10:00 and 10:30.

Rounding alone is not enough. contaAppunamenti tests x.Ora <= t, so at 09:00 a 09:15 start would not be counted, and a lone 09:15–09:30 would yield 0 as the divisor. The count has to ask whether the appointment touches the half hour beginning at t: it starts before t plus thirty minutes and ends after t. For starts and ends on the grid this gives the same answer as today, and an end at 10:00 still stays out of the 10:00 slot. I prefer this to stepping in finer increments, since the counters exist only per half hour.

One visible consequence is that 09:00–09:10 and 09:15–09:30 now split the width, which is right because they occupy the same slot. Tests should pin both examples, that short pair, and a grid-aligned day with unchanged counts. How AggiungiAppuntamento picks the half for a start such as 09:15 still has to be checked; the row itself is still chosen from the real start hour.

@@ -93,20 +93,22 @@
             UCAppuntamento ucappunt = new UCAppuntamento(appuntamento);
             ucappunt.onclickevent += Ucappunt_onclickevent;
             UCOra oregiorno = GetUcOra((TimeSpan)appuntamento.Ora);
-            TimeSpan oradaconsiderare = (TimeSpan)appuntamento.Ora;
+            TimeSpan primoslot = InizioSlot((TimeSpan)appuntamento.Ora);
+            TimeSpan oradaconsiderare = primoslot;
             int numappuntamentimax = 0;
-            // This checks every half-hour slot from the start up to, but not including, the end.
-            // For example, 09:00–10:00 checks 09:00 and 09:30 and keeps the highest count.
+            // This checks every half-hour slot from the one containing the start up to, but not
+            // including, the end. For example, 09:15–10:00 checks 09:00 and 09:30 and keeps the
+            // highest count.
             while (oradaconsiderare < appuntamento.OraFine)
             {
                 int counter = contaAppunamenti(oradaconsiderare);
                 if (counter > numappuntamentimax) numappuntamentimax = counter;
                 oradaconsiderare += new TimeSpan(0, 30, 0);
             }
-            // Starting one slot after the start, each covered slot's Inseriti counter is
+            // Starting one slot after the first one, each covered slot's Inseriti counter is
             // incremented. Appointments placed later in that slot are then shifted right past this
             // one.
-            oradaconsiderare= (TimeSpan)appuntamento.Ora + new TimeSpan(0, 30, 0);
+            oradaconsiderare = primoslot + new TimeSpan(0, 30, 0);
             oregiorno.AggiungiAppuntamento(ucappunt, numappuntamentimax);
             while (oradaconsiderare < appuntamento.OraFine)
             {
@@ -129,12 +131,21 @@
     }
 
     /// <summary>
-    /// Start time is inclusive and end time is exclusive, so an appointment ending at 10:00 does
-    /// not count in the 10:00 slot.
+    /// Counts the appointments that touch the half-hour slot beginning at t. End time is
+    /// exclusive, so an appointment ending at 10:00 does not count in the 10:00 slot.
     /// </summary>
     private int contaAppunamenti(TimeSpan t)
     {
-        return Appuntamenti.Where(x => (x.Ora <= t && x.OraFine > t)).Count();
+        TimeSpan fineslot = t + new TimeSpan(0, 30, 0);
+        return Appuntamenti.Where(x => (x.Ora < fineslot && x.OraFine > t)).Count();
+    }
+
+    /// <summary>
+    /// Rounds a time down to the half-hour slot that contains it: 09:45 gives 09:30.
+    /// </summary>
+    private static TimeSpan InizioSlot(TimeSpan t)
+    {
+        return new TimeSpan(t.Ticks - t.Ticks % new TimeSpan(0, 30, 0).Ticks);
     }
 
 
